Only the first test in the source-tool tests says in a summary what it pins down. The others explain themselves in scattered inline comments, or not at all, so a reader has to work out from the asserts what each one guarantees. The search test's name promises that a blank query returns everything, yet it only tries null. Each test should open with a summary in the same voice as the first. That summary should name the behaviour and the exact failure type being pinned. The search test should check the blank case its name claims.

The class documents itself unevenly. The class and the `_root` field have summaries. So does ListComponentsGivesCategoriesAndCodeBehindAndSkipsUnderscoreFiles. The five tests after it have none. Three of them carry inline comments that do a summary's job. In SameNameInTwoFoldersIsAnErrorRatherThanAGuess, the comment explains that the exception type separates ambiguity from an unknown name. In MissingFolderIsAnError, the comment mixes a note about the environment variable with a statement of the expected behaviour. The other tests have no prose at all. This is a text problem more than a logic problem, but it matters. These tests are the only written statement of what the tools promise: case-insensitive lookup, null code-behind, which exception means what. Right now that statement is half in summaries, half in comments, and half implied.

Even the first summary leaves something out. The method name says underscore files are skipped, but the summary never mentions _Imports.razor. It does not say that Alert.razor.cs must not turn up as a component of its own. It also does not point out that Assert.Equal on two sequences compares them in order, so Alert coming before TextField is pinned too. Anyone changing how the list is built should learn that from the summary, not from a failing run.

The search test has a real gap between its name and its body. It is called SearchComponentsMatchesNameOrCategoryAndBlankReturnsAll. Its comment says a null query is treated like a blank one. Yet it calls SearchComponents with "general", "FIELD" and null, and never with a blank string. Under the present lines, SearchComponents("") has no check at all. I want the test to call it with "" and expect a count of 2. This is the one real sharpening in the work. I pick the empty string rather than whitespace on purpose. An empty query matches any name or category under any reasonable substring search, so it is certainly meant to return everything. Whether " " counts as blank is a stricter rule that the comments never promise, and I won't invent it.

The worked examples show what the new summaries must say. With the fixture, SearchComponents("general") returns only Alert. Alert's category is "General" and its name holds no such text. TextField's category is "Inputs/Text". So the match can only come through the category, ignoring case. SearchComponents("FIELD") returns only TextField, through part of its name. With the new line, SearchComponents("") gives a count of 2, the same as null. The summary should spell out that the first query exercises the category path and the second the name path. Without that, the two Assert.Single calls look redundant.

For GetComponentReturnsMarkupAndCodeBehindWhenThereIsOne, the summary should cover four points. The lookup "alert" finds Alert.razor, so lookup ignores case. Markup and code-behind come back exactly as written, since the asserts compare whole strings. A component with no .razor.cs gets a null CodeBehind, not an empty string, because Assert.Null would reject "". TextField also shows that a component two folders down is found by its bare name.

For GetComponentRejectsUnknownOrBlankNames, the key point is ThrowsAny. An unknown name and a whitespace-only name both must fail with ArgumentException or any type derived from it. That is looser than the ambiguity test on purpose. Stating it keeps someone from "tightening" it into Assert.Throws and breaking an implementation that throws ArgumentOutOfRangeException. I considered adding "_Imports" as a third case. GetComponent probably resolves names through the same listing that skips underscore files, but I have not checked that. Adding it could encode a guess, so I leave the theory's data alone.

For SameNameInTwoFoldersIsAnErrorRatherThanAGuess, the inline comment moves into the summary and grows a little. With a second Alert.razor under Inputs, GetComponent("Alert") must refuse rather than pick either file. It must throw exactly InvalidOperationException, since Assert.Throws does not accept subclasses. That is what lets a caller tell ambiguity from an unknown name.

For MissingFolderIsAnError, I split the existing comment. The behaviour goes into the summary. When MUIBLAZOR_COMPONENTS_PATH names a folder that does not exist, ListComponents throws exactly DirectoryNotFoundException. It does not return an empty list or fall back to another folder. The note that the test overrides the constructor's value and that Dispose still clears it stays inline, because it explains the line right below it.

I rejected two other approaches. One was leaving the inline comments and only adding summaries, which would say everything twice. The other was moving all prose into the test names, which are already long. Summaries on the methods match the one test that is already documented, and they show in tooltips where the inline comments don't. Where an inline comment only restates the behaviour, it goes. Where it explains mechanics, such as the environment-variable override, it stays.

Nothing outside this class changes. No check is dropped or loosened. The fixture, the constructor, Dispose and every existing assertion stay as they are. The only new check is the empty-string search. Every other change is documentation, and each summary must say only what its asserts actually enforce. If an assert uses ThrowsAny, the summary says "or a derived type". If it uses Throws, the summary says "exactly".

After this, a reader should be able to rebuild the tools' contract from the summaries alone. Listing skips underscore files and orders the results. Search matches name or category, ignores case, and returns everything for an empty or null query. Lookup ignores case and returns content verbatim. Unknown names, ambiguous names and a missing folder each map to their own exception family.

@@ -42,7 +42,10 @@
 
     /// <summary>
     /// A root-level file gets the category "General", a nested file gets its folder path with
-    /// forward slashes, and CodeBehind is null when there is no .razor.cs.
+    /// forward slashes, and CodeBehind is null when there is no .razor.cs. _Imports.razor sits at
+    /// the root beside Alert.razor but must not appear, and Alert.razor.cs shows up only as
+    /// Alert's code-behind, never as a component of its own. The expected list is compared in
+    /// order, so Alert coming before TextField is pinned too.
     /// </summary>
     [Fact]
     public void ListComponentsGivesCategoriesAndCodeBehindAndSkipsUnderscoreFiles()
@@ -53,17 +56,28 @@
             ],
             MuiBlazorTools.ListComponents());
 
+    /// <summary>
+    /// Search looks at both the category and the name and ignores case. "general" can only match
+    /// through Alert's category, and "FIELD" can only match through part of TextField's name, so
+    /// each query exercises one of the two paths. An empty query returns every component, and a
+    /// null query is not an error but behaves the same way.
+    /// </summary>
     [Fact]
     public void SearchComponentsMatchesNameOrCategoryAndBlankReturnsAll()
     {
-        // Category and name matching both ignore case: "general" finds Alert and "FIELD" finds
-        // TextField.
         Assert.Equal("Alert", Assert.Single(MuiBlazorTools.SearchComponents("general")).Name);
         Assert.Equal("TextField", Assert.Single(MuiBlazorTools.SearchComponents("FIELD")).Name);
-        // A null query is treated like a blank one and returns both components.
+        // An empty query returns both components, and a null one is treated the same way.
+        Assert.Equal(2, MuiBlazorTools.SearchComponents("").Count);
         Assert.Equal(2, MuiBlazorTools.SearchComponents(null).Count);
     }
 
+    /// <summary>
+    /// Lookup ignores case, so "alert" finds Alert.razor. Markup and code-behind come back exactly
+    /// as the files hold them, and a component without a .razor.cs gets a null CodeBehind rather
+    /// than an empty string. TextField also shows that a component nested two folders deep is
+    /// found by its bare name.
+    /// </summary>
     [Fact]
     public void GetComponentReturnsMarkupAndCodeBehindWhenThereIsOne()
     {
@@ -76,27 +90,40 @@
         Assert.Null(textField.CodeBehind);
     }
 
+    /// <summary>
+    /// A name that matches no file and a name that is only whitespace both fail with
+    /// ArgumentException or a type derived from it. The check is deliberately looser than the one
+    /// for ambiguous names, so ArgumentNullException or ArgumentOutOfRangeException would pass too.
+    /// </summary>
     [Theory]
     [InlineData("nosuch")]
     [InlineData(" ")]
     public void GetComponentRejectsUnknownOrBlankNames(string name)
         => Assert.ThrowsAny<ArgumentException>(() => MuiBlazorTools.GetComponent(name));
 
+    /// <summary>
+    /// A second Alert.razor under Inputs makes the name ambiguous. GetComponent must refuse rather
+    /// than pick the root file or the nested one, and it must throw exactly
+    /// InvalidOperationException, unlike the ArgumentException family for unknown names, so a
+    /// caller can tell the two failures apart.
+    /// </summary>
     [Fact]
     public void SameNameInTwoFoldersIsAnErrorRatherThanAGuess()
     {
-        // A second Alert.razor under Inputs makes the name ambiguous. That gives
-        // InvalidOperationException, unlike the ArgumentException for unknown names.
         File.WriteAllText(Path.Combine(_root, "Inputs", "Alert.razor"), "<p />");
 
         Assert.Throws<InvalidOperationException>(() => MuiBlazorTools.GetComponent("Alert"));
     }
 
+    /// <summary>
+    /// When MUIBLAZOR_COMPONENTS_PATH names a folder that does not exist, ListComponents throws
+    /// exactly DirectoryNotFoundException instead of returning an empty list or falling back to
+    /// another folder.
+    /// </summary>
     [Fact]
     public void MissingFolderIsAnError()
     {
-        // This overrides the constructor's value and Dispose still clears it. A path that does not
-        // exist fails at list time instead of falling back to another folder.
+        // This overrides the constructor's value and Dispose still clears it.
         Environment.SetEnvironmentVariable("MUIBLAZOR_COMPONENTS_PATH", Path.Combine(_root, "missing"));
 
         Assert.Throws<DirectoryNotFoundException>(() => MuiBlazorTools.ListComponents());
